An event's INI file can give a per-model default project (for example "1A2B.DefaultProject"), but the list of projects that may be attached and the acceptable project types are always read from the plain keys. One model therefore cannot offer a different set of assignable projects than another. A model-specific project list and type list should take precedence when present, the same way the default project already does.

The INI constructor already receives a modelId and uses it for exactly one thing. When modelId is not 0, it looks up "<model>.DefaultProject", formatting the model as four upper-case hex digits. If that lookup yields -1, it falls back to "DCU.DefaultProject" and then to "DefaultProject". The two keys that actually control IsSupported, "Project" and "AcceptableProjectType", are read only under their plain names with GetValueAsString. A device model can get its own default project, but it can never narrow or widen the projects that may be assigned to it. That is an odd gap, because the default project can then point at a project the model's event should not accept.

I want a model-specific form of both keys, "1A2B.Project" and "1A2B.AcceptableProjectType", that wins when it holds a value, with the plain key as the fallback. Both reads need the same lookup, so I put it in one private static helper next to the constructor rather than writing the model-key formatting twice. The helper uses the same modelId.ToString("X4", CultureInfo.InvariantCulture) form as the DefaultProject lookup, so one model prefix works for all three keys. I do not add a "DCU." tier for the lists. That prefix is tied to the project-assigning button in the existing comments, and inventing a generic list tier would give it a meaning it does not have today.

The fallback condition is a non-empty string. GetValueAsString is called with a default of "", so a missing model key and an explicitly empty one both drop through to the plain key. This mirrors how a stored -1 falls through for DefaultProject. It also means a model entry cannot clear the list by being empty; that seems acceptable, since an empty Project list already means no project can be attached, and a model wanting that can point at an unused ID. Everything after the read stays as it is. Project is still split with RemoveEmptyEntries and parsed with int.Parse, which throws on a non-numeric entry. AcceptableProjectType is still split without removing empties, so an empty plain value still yields one ReadHex("") element.

The application builds EventInfo from files with modelId 0 for the templates, and folder events are copied from a template, so for those callers nothing changes. The helper skips the model key entirely when modelId is 0. The copy and value constructors are untouched, and the comments near the reads need updating to mention the model-specific key.

Take an Event section with Project=1,2 and 1A2B.Project=1,700. With modelId 0x1A2B, projectIDs is [1, 2] today. With the new lookup it is [1, 700], so project 742 becomes acceptable if its type matches a mask. With modelId 0, or with a model whose key is absent, the result stays [1, 2]. A test should pin down these three cases, plus an empty "1A2B.AcceptableProjectType" falling back to the plain mask list.

@@ -66,8 +66,9 @@
 
             ShowMask = ProjectUtility.ReadHex(iniDoc.GetValueAsString(EventKey, "Show", ""));
 
-            // supported project id
-            string projectName = iniDoc.GetValueAsString(EventKey, "Project", "");
+            // supported project id; a non-empty model-specific list such as "1A2B.Project" takes
+            // precedence over the plain Project key.
+            string projectName = GetModelSpecificString(iniDoc, modelId, "Project");
             // project list
             foreach (string name in projectName.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
@@ -78,8 +79,8 @@
             // empty value gives an empty array. A non-numeric entry makes int.Parse throw.
             projectIDs = ids.ToArray();
 
-            // supported project type
-            projectName = iniDoc.GetValueAsString(EventKey, "AcceptableProjectType", "");
+            // supported project type; "1A2B.AcceptableProjectType" likewise overrides the plain key.
+            projectName = GetModelSpecificString(iniDoc, modelId, "AcceptableProjectType");
             // Empty entries are kept here, so an empty value still produces one element, converted
             // by ReadHex like any other.
             foreach (string name in projectName.Split(','))
@@ -100,6 +101,24 @@
 
             IconFile = icon;
             Name = ProjectUtility.LoadString(SpecialPath.EventInfoDir, Path.GetFileNameWithoutExtension(fileName), "Caption");
+        }
+
+        /// <summary>
+        /// Reads key from the Event section, preferring the model-specific form ("1A2B.Project" for
+        /// model ID 0x1A2B) when modelId is not 0 and that key holds a non-empty value. Otherwise
+        /// the plain key is read, giving "" when it is missing.
+        /// </summary>
+        private static string GetModelSpecificString(IniDocument iniDoc, int modelId, string key)
+        {
+            if (modelId != 0)
+            {
+                string value = iniDoc.GetValueAsString(EventKey, modelId.ToString("X4", CultureInfo.InvariantCulture) + "." + key, "");
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+            return iniDoc.GetValueAsString(EventKey, key, "");
         }
 
         /// <summary>
